In the guest list, a VIP guest is told apart from others only by the colour of the name, so a player has to know the palette to read the level. We want an option, set per cell prefab, that writes the VIP level as text after the guest's name. It should be off by default, so existing prefabs keep showing the bare name. Guests without an effective VIP level never get the text. Whether or not the option is on, a cell should also redraw when the VIP level of a guest it already shows changes; today the old colour stays.

SetGuestItem writes info.m_RoleName straight into the label and passes m_IsVIP and m_VIPLevel to SetVIPColor. The level reaches the screen only as a colour from VIPData.GetVIPNameColor. Two neighbouring levels may well have similar colours, and nothing in the cell spells the number out. The data is already in hand when the cell is drawn, so the feature is a matter of presentation in this class.

The rule for which level counts sits inside SetVIPColor: it is 0 unless the player is VIP and the level is above 0. The text has to follow the same rule, or a guest with m_IsVIP false and a leftover m_VIPLevel of 5 would be coloured as an ordinary guest yet labelled as level 5. So I move the rule into GetShownVIPLevel and let the colour and the text both take its result. SetVIPColor is private, so narrowing its parameters to the one effective level affects nobody outside the class.

The second part is the redraw condition. OnCellShow skips the redraw when it gets the same object with the same ID and name, and the condition allows for an object that is altered in place, since it compares the stored ID and name as well as the reference. The VIP fields are missing from that comparison. Already today an in-place level change leaves the old colour, and with a number in the label the staleness would be plainly wrong instead of merely subtle. I therefore remember the level the cell was last drawn with in m_GuestVIPLevel and compare it too. This holds with the option off as well, because the colour depends on the level either way.

I compare the effective level and not the two raw fields. A change from level 5 to level 6 on a guest who is not VIP alters nothing on screen, so it should not cause a redraw. A guest whose m_IsVIP turns false while m_VIPLevel stays at 3 goes from 3 to 0 and does redraw, which removes both the colour and the text. Dropping the condition and redrawing every time would also be correct, but the code deliberately leaves the label alone when nothing has changed, and one more comparison keeps that behaviour.

Take a guest "Lina" with m_IsVIP true and m_VIPLevel 3. Under the present lines the label reads "Lina" in the colour for level 3. With the option on and the default format it reads "Lina VIP3" in the same colour; with the option off it still reads "Lina". If the same object then goes to level 4, the present shouldRefresh is false and the cell keeps the colour for level 3. With the new comparison 3 differs from 4, the cell redraws, and the label reads "Lina VIP4" in the colour for level 4.

For the option I use serialized fields, since that is how this component already receives its label, button and drag contents. The switch defaults to false, and a prefab saved before the field exists should take that initial value, so nothing changes until somebody ticks it. The wording is a second serialized field, " VIP{0}", so that the spacing or the word can be adjusted per prefab without touching code. The role name is concatenated and never used as part of the format, so braces in a player's name are harmless. A malformed format typed in the inspector would throw a FormatException when a VIP cell is drawn; I accept that, because it shows up the first time the prefab is tried.

The stored name must stay bare. m_GuestRoleName is compared with info.m_RoleName on every show, so keeping the decorated text there would make every VIP cell look changed each time. I keep assigning it from info.m_RoleName and only the label receives the suffix. The public m_GuestInfo and m_GuestId also keep their meaning: AmusementUI_Control compares the ID with the main player's and passes the info on to the option list, and neither use sees the text in the label.

One thing to check in the prefab is width. A long name plus the suffix may overflow or shrink, depending on how the label is set up, which is probably the main reason somebody would shorten the format. This is a further argument for leaving the option off until the layout has been looked at.

A test should pin down the label for four cases: option off with level 3, option on with level 3, option on with level 0, and option on with m_IsVIP false and level 5. Only the second carries a suffix. It should then show the same object twice with the level altered in between and expect the new colour with the option off, and both new colour and new text with it on. A last case clears m_IsVIP in place and expects the bare name again.

@@ -17,18 +17,31 @@
     [SerializeField]
     private UIDragPanelContents m_DragContent;
 
+    // When set, the level of a VIP guest is written after the name. Off by default, so that
+    // prefabs saved without it keep showing the bare name.
+    [SerializeField]
+    private bool m_ShowVIPLevel = false;
+
+    // Text put after the name of a VIP guest. {0} is the VIP level.
+    [SerializeField]
+    private string m_VIPLevelFormat = " VIP{0}";
+
     private AmusementUI_Control m_Control;
     public GuestInfo m_GuestInfo;
     public UInt32 m_GuestId = 0;
     private string m_GuestRoleName = string.Empty;
+    // VIP level the cell was last drawn with, 0 for a guest shown without VIP.
+    private UInt16 m_GuestVIPLevel = 0;
 
     private void SetGuestItem(GuestInfo info)
     {
-        m_Guest.text = info.m_RoleName;
-        SetVIPColor(info.m_IsVIP, info.m_VIPLevel);
+        UInt16 vipLevel = GetShownVIPLevel(info);
+        m_Guest.text = GetGuestText(info.m_RoleName, vipLevel);
+        SetVIPColor(vipLevel);
         m_GuestId = info.m_RoleId;
         m_GuestInfo = info;
         m_GuestRoleName = info.m_RoleName;
+        m_GuestVIPLevel = vipLevel;
     }
 
     //-------------------- Grid ---------------------
@@ -54,8 +67,9 @@
         if (info != null)
         {
             // The cell is redrawn when it gets another object (reference comparison) or the same
-            // object's ID or name changed. Otherwise the label is left as is.
-            bool shouldRefresh = m_GuestInfo == null || m_GuestInfo != info || m_GuestId != info.m_RoleId || !m_GuestRoleName.Equals(info.m_RoleName);
+            // object's ID, name or shown VIP level changed. Otherwise the label is left as is.
+            bool shouldRefresh = m_GuestInfo == null || m_GuestInfo != info || m_GuestId != info.m_RoleId || !m_GuestRoleName.Equals(info.m_RoleName)
+                || m_GuestVIPLevel != GetShownVIPLevel(info);
             if (shouldRefresh)
             {
                 SetGuestItem(info);                
@@ -63,15 +77,29 @@
         }
     }
 
-    private void SetVIPColor(bool bIsVIP, UInt16 nVIPLevel)
+    // Level 0 is used unless the player is VIP with a level above 0.
+    private UInt16 GetShownVIPLevel(GuestInfo info)
     {
-        // Level 0 is used unless the player is VIP with a level above 0. Black is the default
-        // colour.
         UInt16 vipLevel = 0;
-        if (bIsVIP && nVIPLevel > 0)
+        if (info.m_IsVIP && info.m_VIPLevel > 0)
         {
-            vipLevel = nVIPLevel;
+            vipLevel = info.m_VIPLevel;
         }
+        return vipLevel;
+    }
+
+    private string GetGuestText(string roleName, UInt16 vipLevel)
+    {
+        if (!m_ShowVIPLevel || vipLevel == 0)
+        {
+            return roleName;
+        }
+        return roleName + string.Format(m_VIPLevelFormat, vipLevel);
+    }
+
+    private void SetVIPColor(UInt16 vipLevel)
+    {
+        // Black is the default colour.
         m_Guest.color = VIPData.GetVIPNameColor(vipLevel, new Color(0.0f, 0.0f, 0.0f, 1.0f));
     }
 }
